The attendance grid always tints every fifth day yellow, which does not suit reward sets of other lengths or themes. Let designers set the highlight spacing and its colour per cell prefab, or turn the highlight off, while existing prefabs keep today's look.

The background choice tests whether Attend + 1 divides evenly by a literal 5 and, if so, paints the button with Color.yellow. Both the rhythm and the tint are therefore fixed in code. A set built around weeks cannot mark its seventh day, and a differently coloured event panel cannot avoid yellow without a code change.

The cell already exposes its widgets as public fields such as m_InvenBack and m_CompleteTween, so the natural home for these two values is beside them, as m_HighlightInterval and m_HighlightColor. I could derive the spacing from the length of the reward set instead, but that would alter the look of existing screens and still leave designers without a say. Defaults of 5 and Color.yellow keep the present result, since a prefab with no stored value for a new field takes its initializer.

A configurable divisor brings a case the literal never had: zero would throw on the modulo. I treat any interval of zero or less as "no highlight", checked before the division, so such a cell falls through to the received check that follows. An interval of 1 highlights every day, which is a fair reading of the setting. I cast Attend to int so that the arithmetic stays in one signed type with the new field; day indexes are surely small enough for that. The highlight still comes before the received check, so a claimed highlight day keeps its tint, and the comment has to describe the setting instead of a fixed fifth day.

With Attend 4, the present test computes 5 % 5 and gives yellow; the defaults give the same. With Attend 6, it computes 7 % 5, which is 2, so there is no highlight, whereas an interval of 7 gives 0 and paints the chosen colour. A test should pin both of those, plus an interval of 0 with Attend 4, which must not throw and must not highlight.

@@ -16,6 +16,11 @@
 	public UIButton m_Back = null;
 	public UISprite m_InvenBack = null;
 	public TweenScale m_CompleteTween = null;
+
+	// Every m_HighlightInterval-th day gets m_HighlightColor as its background tint.
+	// An interval of 0 or less turns the highlight off.
+	public int m_HighlightInterval = 5;
+	public Color m_HighlightColor = Color.yellow;
 
 	CIcon2D m_Icon2D = null;
 	CAtendanceData m_Data;
@@ -107,11 +112,13 @@
 			return;
 		}
 
-		// Every fifth day (Attend 4, 9, 14 and so on) is yellow whether or not it was claimed.
+		// Highlight days get the highlight color whether or not they were claimed. With the
+		// default interval of 5 these are Attend 4, 9, 14 and so on.
 		// Otherwise, received days are gray and the rest are white.
-		if(((m_Data.m_AttendRwd.Value.Attend + 1) % 5 == 0)) 
-		{
-			SetBtnColor(Color.yellow);			
+		if(m_HighlightInterval > 0 &&
+			((int)m_Data.m_AttendRwd.Value.Attend + 1) % m_HighlightInterval == 0)
+		{
+			SetBtnColor(m_HighlightColor);
 		}
 		else if(Global.AttendanceMgr.IsRecved(m_Data.m_AttendRwd.Value.Id, m_Data.m_AttendRwd.Value.Attend) == true)
 	    {
